The dossier document controller stage can only open the screen with an empty selection. The owner, owner type, base document type and condition list always answer with an empty value, so a script cannot point the read-only screen at a particular dossier.

Let a script supply any of these four as stage parameters, under the names ИДВладельца, ИДТипаВладельца, БазовыйТипДокумента and ИДСпискаУсловий. Each is optional on its own, and one left out must answer with the same empty value as today. The work mode, new-file check, directory, size limit and extensions stay fixed.

The stage exists to open the dossier document screen for viewing. According to its header it builds the same edit view and view model as DossierDocumentEditActivity and answers the interface members with constants. That suits a work mode that must always be emForView, but it is a poor fit for the members that say which dossier is meant.

OwnerID, OwnerTypeID, BaseTypeID and TreeID each have only a getter, and every one of those getters returns NullNumberWrapper. There is no setter and no parameter attribute on any of them, so nothing in a script can reach them. The only input the header mentions is ExternalSystemID, which says who asked for the operation and nothing about what to show.

There is one accidental way in, and it is worse than none. The comment on the shared wrapper points out that NumberWrapper.Value can be assigned and that a write through one of the five members is seen through all of them. Code that put 15 into OwnerID.Value would also make the owner type, the base type, the condition list and the maximum file size read 15. So mutating the returned wrapper cannot stand in for a real parameter.

I want the four selection members to become ordinary stage parameters that happen to be optional. Each gets its own backing field, a setter that stores what it is given, and a getter that returns the stored wrapper or, when there is none, NullNumberWrapper. I mark them with ActivityParameter and an AlternativeName, which is the attribute this class already relies on for ExternalSystemID.

The limit to four is deliberate. The work mode and the new-file check are what make this a viewing stage, and the directory, size and extensions concern files rather than the choice of dossier. If I opened those as well, this class would turn into a second DossierDocumentEditActivity. Sending scripts to that stage instead would be the other route, but then each script would have to get the viewing mode right by itself, and fixing that mode is the point of having this stage.

I considered plain auto-properties, which would be shorter. They would answer null when a script leaves a parameter out, whereas today the members always answer with a wrapper. The view model probably reads Value from them without checking, so a null could break every existing use. The fallback in the getter avoids that question, because an unsupplied member returns exactly the object it returns now.

I also considered giving each member its own empty wrapper, which would end the sharing altogether. That changes what a write through an unsupplied member does, and the feature does not need it. A supplied member leaves the shared group by itself, since its getter no longer touches NullNumberWrapper. The remaining sharing is as it was, and I only need the comment to describe it correctly.

Take a script that passes 15 as the owner and 4 as the condition list. Under the present lines neither value has anywhere to go, and OwnerID and TreeID both return the shared empty wrapper. Under the new lines OwnerID returns the wrapper holding 15 and TreeID the one holding 4, while OwnerTypeID and BaseTypeID still return the shared empty one. A later write to OwnerID.Value then stays with the owner and does not show up in the file size.

Now take a script that passes none of them. All four fields stay null, each getter falls through to NullNumberWrapper, and the caller receives one and the same instance from all four, as before. Assigning null explicitly has the same effect, so a parameter can also be cleared back to the empty value.

A wrapper that is supplied but holds no number is a slightly different case. The fallback tests the reference and not the content, so that wrapper is returned as it is and does not join the shared group. I think that is right: the caller gave an object and should get that object back. It also means that if the screen ever writes to the wrapper, the caller sees the write, which is how a bound parameter would be expected to behave.

I do not add a rule that an owner must come with an owner type. Each of the four can be empty today, and I have no ground in this class for deciding which combinations make sense. That judgement belongs with whatever interprets the selection, probably the view model, and a check here could refuse a combination that it handles well.

The names need some care because scripts will depend on them. I follow the ИД prefix already used for ИДВнешнейСистемы and otherwise take the words from the Russian summaries, which is why TreeID becomes ИДСпискаУсловий: its summary speaks of a named list of conditions. Before release it should be checked whether DossierDocumentEditActivity already uses other names for the same four values, since matching them would be kinder to script authors. It also has to be confirmed that the engine treats a missing parameter of this kind as optional.

Three comments stop being true and have to move with the code. The header says that the stage takes no parameters for the screen and that only ExternalSystemID is bound. The wrapper comment lists all five members as permanently sharing one object. The remark in OnGetView contrasts this class with DossierDocumentEditActivity as fixed values against stage parameters, and that contrast now holds only for part of the members.

A test should construct the stage, assign one of the four and assert that its getter returns that same instance while the other three and FileMaxSize still return one common wrapper. It should repeat this for each member, because four near-identical properties invite a crossed field. A further case should assign null after a value and expect the shared wrapper again, and a last one should set all four and confirm that WorkMode still holds the emForView value and NeedAcceptToNewFiles is still false.

@@ -1,10 +1,12 @@
 /*
- * Supplies a fixed configuration for the dossier document screen and takes no stage parameters for
- * it. It builds the same edit view and view model as DossierDocumentEditActivity, but answers the
- * IDossierDocumentActivity members with constants. The work mode is always the numeric value of
- * emForView and the new-file check is always false. The owner, type, tree and size members share
- * one lazily created number wrapper, and the directory and extension members share one string
- * wrapper. Only ExternalSystemID is bound to a stage parameter.
+ * Supplies the configuration for opening the dossier document screen in view mode. It builds the
+ * same edit view and view model as DossierDocumentEditActivity, but lets a script choose only which
+ * dossier is shown. The work mode is always the numeric value of emForView and the new-file check
+ * is always false. OwnerID, OwnerTypeID, BaseTypeID and TreeID are optional stage parameters. Each
+ * one that is not supplied answers with a lazily created empty number wrapper, which it shares with
+ * FileMaxSize and with the other members that are not supplied. The directory and extension members
+ * share one string wrapper and cannot be supplied. ExternalSystemID is bound to a stage parameter
+ * as well.
  */
 using QUARATOR.Core;
 using QUARATOR.Core.ApplicationParameters;
@@ -30,9 +32,30 @@
     public class DossierDocumentControllerActivity: RBasePhaseActivity, IDossierDocumentActivity
     {
         /// <summary>
-        /// Shared by OwnerID, OwnerTypeID, BaseTypeID, TreeID and FileMaxSize. NumberWrapper.Value
-        /// can be assigned, so a value written through any one of these members is seen through all
-        /// five.
+        /// Owner passed to the stage, or null when the script has not supplied it.
+        /// </summary>
+        private NumberWrapper ownerID;
+
+        /// <summary>
+        /// Owner type passed to the stage, or null when the script has not supplied it.
+        /// </summary>
+        private NumberWrapper ownerTypeID;
+
+        /// <summary>
+        /// Base document type passed to the stage, or null when the script has not supplied it.
+        /// </summary>
+        private NumberWrapper baseTypeID;
+
+        /// <summary>
+        /// Named condition list passed to the stage, or null when the script has not supplied it.
+        /// </summary>
+        private NumberWrapper treeID;
+
+        /// <summary>
+        /// Returned by FileMaxSize, and by OwnerID, OwnerTypeID, BaseTypeID and TreeID for as long as
+        /// they are not supplied. NumberWrapper.Value can be assigned, so a value written through any
+        /// one of the members that return this wrapper is seen through all the others that do. A
+        /// member that has been supplied returns its own wrapper and is not affected.
         /// </summary>
         private NumberWrapper nullNumberWrapper;
         private NumberWrapper NullNumberWrapper
@@ -88,31 +111,57 @@
         }
         /// <summary>
         /// Идентификатор владельца папки
-        /// </summary>
+        /// (необязательный; если не задан, возвращается пустое значение)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИДВладельца")]
         public NumberWrapper OwnerID
         {
-            get { return NullNumberWrapper; }
+            get
+            {
+                // The supplied wrapper itself is returned, even if it holds no number.
+                return this.ownerID ?? NullNumberWrapper;
+            }
+            set { this.ownerID = value; }
         }
         /// <summary>
         /// Идентификатор типа владельца папки
-        /// </summary>
+        /// (необязательный; если не задан, возвращается пустое значение)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИДТипаВладельца")]
         public NumberWrapper OwnerTypeID
         {
-            get { return NullNumberWrapper; }
+            get
+            {
+                // Not checked against OwnerID: either of the two can be supplied alone.
+                return this.ownerTypeID ?? NullNumberWrapper;
+            }
+            set { this.ownerTypeID = value; }
         }
         /// <summary>
         /// Базовый тип документа
-        /// </summary>
+        /// (необязательный; если не задан, возвращается пустое значение)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "БазовыйТипДокумента")]
         public NumberWrapper BaseTypeID
         {
-            get { return NullNumberWrapper; }
+            get
+            {
+                return this.baseTypeID ?? NullNumberWrapper;
+            }
+            set { this.baseTypeID = value; }
         }
         /// <summary>
         /// Идентификатор именованного списка условий
-        /// </summary>
+        /// (необязательный; если не задан, возвращается пустое значение)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИДСпискаУсловий")]
         public NumberWrapper TreeID
         {
-            get { return NullNumberWrapper; }
+            get
+            {
+                return this.treeID ?? NullNumberWrapper;
+            }
+            set { this.treeID = value; }
         }
         /// <summary>
         /// Необходима проверка файлов
@@ -159,8 +208,10 @@
         protected override IView OnGetView()
         {
             // This is the same view type that DossierDocumentEditActivity creates. The two classes
-            // differ only in where the interface values come from: fixed here, stage parameters
-            // there.
+            // differ only in where the interface values come from. Here the owner, the types and the
+            // condition list can be supplied as stage parameters, while the work mode, the new-file
+            // check, the directory, the size and the extensions are fixed. There the values are all
+            // stage parameters.
             return new DossierDocumentEditView();
         }
 
